An award slot cannot be filled twice cleanly. Each time SetData gets a building award it places another live building model under the scaler, and the model from the award before it stays there, so the player sees two buildings overlapping while the name and amount describe only the latest one. A slot should be able to show a series of awards, with only the current award's building visible and no leftovers from earlier ones. A slot that is filled once must look as it does today, and crediting must not change.

SetData stores the award, writes the value and then, for a building, asks AqBuildingsManager for a new model, sets its level parameter, moves it into the scaler's layer, parents it to the scaler and fits it inside the scaler's bounds. The model sits in a local variable for all of this. When the method returns, the slot has no memory of having put anything under the scaler, so the next call has nothing it could remove.

The other parts of the slot behave differently. The value text and the gift name are overwritten by every building award, and the product case switches the sprite of an icon that already exists. Those are replacements by nature. The model is the only thing that is added to the scene, which is why it is the only thing that piles up, and why I leave the product handling alone apart from a comment saying so.

Take a slot filled with a building whose giftID is "Bakery" and amount is 1, then filled again with "Mill" and amount 2. Under the present lines the value reads 2, the name is the mill's, and the scaler holds two models, both fitted to the same bounds and both pushed forward by the same 0.1. With the new lines the second call first takes the bakery away and then spawns the mill, so the scaler holds one model that agrees with the name and the value.

A second case is a slot that shows "Bakery" and then receives a coin award of 50. Today the value becomes 50 and the bakery stays where it is, because nothing on that path touches the scaler. I therefore do the removal at the top of SetData, for any type of award, and not inside the building case. Slots are meant for one award type each, so this should be rare, but placing the call there costs nothing and makes the rule simple: whatever model the previous award brought is gone before the new award is shown.

The slot needs to remember the model, and I keep its root GameObject in a private field. I could keep the building object that SpawnBuilding returns, but removal needs only the root, and the root is already what the present code moves between layers and parents. Finding the old model by walking the scaler's children would avoid the field, yet it would also catch anything a designer has placed under the scaler in the prefab, so I reject that.

The moment of remembering matters. If the field were set after the fitting, an exception in between, for instance from a slot whose scaler is not assigned, would leave a spawned model that nobody owns. I set the field directly after the spawn, before any setup call, so that the next SetData can still clean up after a failed one. The exception itself goes to the caller just as it does now.

For the removal I use Unity's Destroy. It only takes effect at the end of the current frame, so for the rest of that frame the old model would still be a child of the scaler next to the new one. I switch it off and detach it first, which means that any code looking under the scaler right after SetData finds only the current building. DestroyImmediate would do it in one step, but it is discouraged in game code, and I see no reason to use it for a visual.

One assumption has to be checked before this is merged. AqBuildingsManager hands out the models, and it may keep a list of what it spawned or offer its own way to take a building back. If it does, that way is probably the better call inside the removal method, and only that one method would have to change. If it merely instantiates, destroying the root is right. The field also copes with a model that somebody else has already destroyed, since Unity's null comparison treats such an object as null and the method returns early.

With tracking and removal added, the building case would become long enough to bury the rest of SetData. I move the spawning and fitting into a private method that takes the BuildingData, and let the case keep the lookup and the name. The order of the setup calls stays as it is: level parameter, layer, parent, fit, then the forward shift. The level remains 0 and the shift remains 0.1, so a slot that is filled once gives the same picture.

I consider keeping the old model when the new award is for the same building, and decide against it. It would need a comparison of gift names, and the kept model would carry over whatever animation state it had reached, whereas a fresh one starts the way every first fill does. Awards do not arrive so often that one extra spawn matters.

Crediting stays out of this. GUIWndAdminAward calls Apply on its active item and also calls the static Apply with award data directly, and neither path depends on the model. The instance method passes on the stored award, and SetData already replaces that on every call, so after a refill it is the latest award that gets credited. I only put that down as a summary on the method, because it becomes part of what a reusable slot promises. The signatures stay the same, so the window needs no change.

The header comment should say that a slot can be filled again, as a reader who sees only the old description would assume one fill per slot. I limit the promise to awards of the slot's own type. A name or an icon left behind by an award of a different type is a separate matter, because the prefab may carry its own text and picture there, and clearing them could erase something a designer set on purpose.

A test should fill a building slot twice with different buildings and check that the scaler has exactly one more child than before the first fill, and that the name and value belong to the second award. A second test should follow a building with an award that has no model and expect the scaler back at its starting child count. A third should fill once and compare the model's layer, parent and position with what they are today. Finally, filling twice and calling Apply should credit the second award only.

@@ -1,8 +1,9 @@
 /*
  * One visual slot of the award window, set up for a single award type, plus the static routine
  * that credits an award to the player. SetData shows the amount, or the pack's item count, and for
- * buildings, products and collections it also shows the gift's name and picture. Apply then
- * credits the stored award.
+ * buildings, products and collections it also shows the gift's name and picture. SetData can be
+ * called again with another award of the slot's type, which then replaces the one shown before.
+ * Apply credits the award stored last.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,18 @@
 
 	private AdminAwardData _data;
 
+	// Root of the live building model under the scaler. Null while the slot shows no building.
+	private GameObject _buildingModel;
+
+	/// <summary>
+	/// Fills the slot with the award. It can be called again for the next award: the building model
+	/// of the previous one is removed first.
+	/// </summary>
     public void SetData(AdminAwardData data)
     {
 		_data = data;
+
+		RemoveBuildingModel();
 
 		if (txtValue != null)
 		{
@@ -33,22 +43,15 @@
 			case AdminAwardTypes.Building:
 				{
 					BuildingData bData = BuildingData.ObjectByName(data.giftID);
-					const int level = 0;
 
-					// A building gets a live level 0 model. The model is moved into the scaler's
-					// layer and parent, fitted inside the scaler's bounds and pushed slightly
-					// forward.
-					var building = AqBuildingsManager.Instance.SpawnBuilding(bData.Name);
-					building.SetAnimatorParam(AqBuilding.AnimationParamsEnum.Level, level);
-					building.RootGameObject.SetLayerRecursively(scaler.gameObject.layer);
-					building.RootGameObject.transform.parent = scaler.gameObject.transform;
-					building.EncapsulateInsideBounds(scaler.GetComponent<Renderer>().bounds, level);
-					building.RootGameObject.transform.localPosition += new Vector3(0, 0, -0.1f);
+					ShowBuildingModel(bData);
 
 					Utilities.setText(txtGiftName, bData.localizedName);
 				} break;
 			case AdminAwardTypes.Product:
 				{
+					// The picture and the name are overwritten in place, so a refill leaves nothing
+					// behind here.
 					ProductData productData = ProductData.ObjectByName(data.giftID);
 					Render.SwitchSprite(icon, productData.Image);
 				
@@ -65,6 +68,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Credits the award the slot was last filled with.
+	/// </summary>
     public void Apply()
     {
         Apply(_data);
@@ -122,4 +128,45 @@
 			Analytics.AdminAward();
 		}
 	}
+
+	/// <summary>
+	/// Spawns a live level 0 model of the building and fits it into the scaler.
+	/// </summary>
+	private void ShowBuildingModel(BuildingData bData)
+	{
+		const int level = 0;
+
+		var building = AqBuildingsManager.Instance.SpawnBuilding(bData.Name);
+
+		// Remembered before the setup, so that the next SetData removes the model even when the
+		// setup fails halfway.
+		_buildingModel = building.RootGameObject;
+
+		building.SetAnimatorParam(AqBuilding.AnimationParamsEnum.Level, level);
+
+		// The model is moved into the scaler's layer and parent, fitted inside the scaler's bounds
+		// and pushed slightly forward.
+		_buildingModel.SetLayerRecursively(scaler.gameObject.layer);
+		_buildingModel.transform.parent = scaler.gameObject.transform;
+		building.EncapsulateInsideBounds(scaler.GetComponent<Renderer>().bounds, level);
+		_buildingModel.transform.localPosition += new Vector3(0, 0, -0.1f);
+	}
+
+	/// <summary>
+	/// Removes the building model of the previous award, if there is one.
+	/// </summary>
+	private void RemoveBuildingModel()
+	{
+		if (_buildingModel == null)
+		{
+			return;
+		}
+
+		// Destroy takes effect only at the end of the frame. The model is hidden and detached right
+		// away, so that it never stands under the scaler together with the next one.
+		_buildingModel.SetActive(false);
+		_buildingModel.transform.parent = null;
+		Destroy(_buildingModel);
+		_buildingModel = null;
+	}
 }
